The fake reward video cannot be paused. Its countdown keeps running while the application is in the background, and a game that wants to freeze the ad behind a pause menu has no way to do so. Closing the video early hides the panel, but the countdown keeps going and later marks the video as fully watched. The half-used skip flag also leaks into the next showing. Showing a video also cancels every other coroutine on the object.

The countdown should stand still while paused, either by the app or through public pause and resume calls. Closing early should abandon it cleanly.

Today a reward video works like this. `ShowRewardVideo` activates the panel, calls `StopAllCoroutines`, and starts `StartCountDownTime`. That coroutine writes the remaining seconds into `rewardVideoCountTimeText`, decrements, and waits with `WaitForSeconds(1)` until the count reaches zero. At zero it clears the text and sets `isCompleteWatchRewardVideo`. `OnClickCloseRewardVideo` hides the panel and sets `isStop` to the opposite of that flag. Only when `isStop` is false does it call `AdsManager.instance.onRewardComplete()`.

I see three weaknesses in this. The first is that nothing can stop the clock. The countdown is a fixed chain of one-second waits. If the player backgrounds the app, or the game opens something over the ad, the time still counts, even though the point of the fake is to imitate a real ad the player has to sit through.

The second is what happens on an early close. The panel goes away and no reward is paid, which is right. But the coroutine is never stopped, so a few seconds later it clears the text and sets `isCompleteWatchRewardVideo` on a video nobody is watching. `isStop` stays true after that close. The next countdown then reads it in its loop and spends an extra frame on every iteration. That check does nothing useful, and its comment calls it a "can skip" flag, which it is not.

The third is `StopAllCoroutines` in `ShowRewardVideo`. The close handlers pass `this` to `TimerSchedule.Schedule`, so those timers probably run as coroutines on this same component. Showing a reward video would therefore cancel any pending timers as a side effect. Only the countdown should be stopped.

I want one mechanism that handles all three: track the countdown's own `Coroutine` and make it pausable. I keep a `rewardCountDown` field holding the handle returned by `StartCoroutine`. A private `StopRewardCountDown` stops only that coroutine, forgets it, and clears the count text. `ShowRewardVideo` and `OnClickCloseRewardVideo` both call it. With that, the early close really abandons the video, and other coroutines on the object are left alone.

For pausing, the fixed `WaitForSeconds(1)` cannot stay, because a pending wait cannot be frozen from outside. Each second becomes an inner loop. It adds `Time.deltaTime` to an elapsed counter only while the video is not paused, and yields one frame at a time. I use the scaled `Time.deltaTime`, not unscaled time, so a changed `Time.timeScale` affects the countdown as it does today. This only changes pausing, not how game speed is handled. The visible sequence stays the same: the text is set to the current number, a second passes, then the number drops. With the default of 5 the panel still shows 5, 4, 3, 2, 1, and the flag is set after about five seconds of unpaused time.

There are two sources of pause, and I keep them apart. `isPauseRewardVideo` is set through the new public `PauseRewardVideo` and cleared through `ResumeRewardVideo`. `isPausedByApplication` follows `OnApplicationPause`. A read-only `IsRewardVideoPaused` property combines them, so the countdown checks one thing. Keeping them separate means the app coming back to the foreground does not undo a pause the game asked for, and a game resume does not run the clock while the app is still backgrounded.

`PauseRewardVideo` does nothing unless the reward panel is active. A pause requested while no video is showing would otherwise carry over into the next video. `ShowRewardVideo` clears the manual pause for the same reason, and so does the close handler. The application pause is left as it is, because it reflects the real state of the app.

I keep `isStop`. The close handler still uses it exactly as before to decide whether to fire `onRewardComplete`, and its "can skip" comment fits that use. I only drop its read inside the countdown, which was the meaningless extra-frame wait. The close logic is otherwise untouched. If the flag is set, the reward fires; if not, it does not. The empty `TimerSchedule` calls stay.

Some edge cases. With a length of 0, the coroutine runs synchronously inside `StartCoroutine`: it skips the loop, clears the text, sets the flag, and nulls `rewardCountDown`. Then `StartCoroutine` returns and the field is assigned the handle of a finished coroutine. A later `StopCoroutine` on that handle is harmless, and clearing the already empty text changes nothing. A negative length still skips the loop and never sets the flag, as the existing comment says. The coroutine just nulls its handle at the end.

If the component's GameObject is deactivated mid-countdown, Unity stops its coroutines. I clear `rewardCountDown` in `OnDisable` so a stale handle is not kept around.

Here are two cases, using the default length of 5. First, the player pauses after two seconds, waits three, and resumes. The present code cannot pause, so it sets the flag at about five seconds. The new code shows 3 during the pause and sets the flag at about eight seconds, and closing then pays the reward.

Second, the player closes at two seconds. The present code hides the panel and pays nothing, but leaves "3" in the text. At about five seconds it clears that text and sets `isCompleteWatchRewardVideo` to true, and `isStop` stays true. The new code stops the countdown at the close, clears the text, leaves the flag false, and nothing changes afterwards.

The normal path behaves as before. When the video is watched to the end and then closed, the handle is already null, so `StopRewardCountDown` does nothing and the reward fires. The text ends as "" and the panel ends inactive, which is what the existing game test expects after pressing `ShowRewardVideo` and finishing the flow.

A test should pin down several things. A pause between seconds delays completion by the paused time. Closing early leaves `isCompleteWatchRewardVideo` false even after the full length has passed. A resume while the app is paused does not restart the clock. A timer scheduled through `TimerSchedule` survives a following `ShowRewardVideo`.

The file's header comment and the comments in `ShowRewardVideo` and the countdown describe the old behaviour, so I update them to match the pausing, the abandonment on close, and the narrower stop.

@@ -2,7 +2,9 @@
  * Shows scene objects that imitate banner, interstitial and reward-video ads and reports their
  * events back through AdsManager, either via Callback or by invoking its UnityActions directly. A
  * reward video runs a coroutine countdown that sets isCompleteWatchRewardVideo, and closing the
- * video fires onRewardComplete only when that flag is set.
+ * video fires onRewardComplete only when that flag is set. The countdown stands still while the
+ * application is paused or after PauseRewardVideo, until ResumeRewardVideo, and closing the video
+ * before it ends abandons the countdown, so the flag is not set afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     public int rewardVideoTimeLength = 5;
     public bool isCompleteWatchRewardVideo = false;
     private bool isStop=false;//是否可以跳过广告
+    private bool isPauseRewardVideo = false;//游戏请求暂停倒计时
+    private bool isPausedByApplication = false;//应用进入后台暂停倒计时
+    private Coroutine rewardCountDown;
+
+    public bool IsRewardVideoPaused
+    {
+        get { return isPauseRewardVideo || isPausedByApplication; }
+    }
  
     private void Start()
     {
@@ -30,6 +40,17 @@
         if (instance==null) {
             instance = this;
         }
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        isPausedByApplication = pause;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the handle is stale.
+        rewardCountDown = null;
     }
 
     public void ShowBanner(bool top=false)
@@ -89,40 +110,67 @@
     public void ShowRewardVideo()
     {
         RewardVideo.SetActive(true);
-        // A countdown left running from an earlier showing would complete this one early.
-        StopAllCoroutines();
-        StartCoroutine(StartCountDownTime());
-
+        // A countdown left running from an earlier showing would complete this one early. Only
+        // that countdown is stopped; other coroutines on this object, such as scheduled timers,
+        // keep running.
+        StopRewardCountDown();
+        isPauseRewardVideo = false;
+        rewardCountDown = StartCoroutine(StartCountDownTime());
+
+    }
+
+    public void PauseRewardVideo()
+    {
+        // Only a video that is showing can be paused, so no pause carries over to the next one.
+        if (RewardVideo.activeSelf)
+        {
+            isPauseRewardVideo = true;
+        }
+    }
+
+    public void ResumeRewardVideo()
+    {
+        isPauseRewardVideo = false;
     }
 
     IEnumerator StartCountDownTime()
     {
         isCompleteWatchRewardVideo = false;
         // With the default of 5, the text shows 5, 4, 3, 2, 1 a second apart and the flag is set
-        // about five seconds after showing. A length of 0 completes at once, while a negative
-        // length skips the loop and never sets the flag.
+        // about five seconds of unpaused time after showing. A length of 0 completes at once,
+        // while a negative length skips the loop and never sets the flag.
         int time = rewardVideoTimeLength;
         while (time>0)
         {
-            if (isStop)
+            rewardVideoCountTimeText.text = time.ToString();
+            float elapsed = 0f;
+            while (elapsed < 1f)
             {
+                // Paused time does not count towards the second being shown.
+                if (!IsRewardVideoPaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
                 yield return null;
             }
-            rewardVideoCountTimeText.text = time.ToString();
             time--;
-            yield return new WaitForSeconds(1);
         }
         if (time == 0)
         {
             rewardVideoCountTimeText.text = "";
             isCompleteWatchRewardVideo = true;
         }
+        rewardCountDown = null;
 
     }
 
     public void OnClickCloseRewardVideo()
     {
         RewardVideo.SetActive(false);
+        // Closing before the countdown ends abandons it, so the flag cannot be set later while
+        // the video is hidden.
+        StopRewardCountDown();
+        isPauseRewardVideo = false;
         // checked can close video   
         isStop = !isCompleteWatchRewardVideo;
         if (!isStop)
@@ -137,6 +185,16 @@
         });
     }
 
+    private void StopRewardCountDown()
+    {
+        if (rewardCountDown != null)
+        {
+            StopCoroutine(rewardCountDown);
+            rewardCountDown = null;
+            rewardVideoCountTimeText.text = "";
+        }
+    }
+
 
 }
 }
